In the ending scene the player's ending is fixed on the first visit and never looked at again, yet the sequence sends the player back to Mission2 more than once. If they finish a jigsaw part after that, the better ending they have now earned is ignored. Ending 2 is worse. It returns the player to Mission2 with the end run still open and chat charging switched off, so coming back to the scene seems to leave them stuck. The ending should follow the jigsaw parts actually completed, never drop to a worse ending, and every return visit should be able to continue the chats.

Today `Open` does two things only when `GameDataManager.Instance.m_IsEndTime` is false, which means only on the first visit of an end run. It shows the `Ch6` title card and re-enables `m_ChargeChat` after 3 seconds. Inside the same block, and only while the global `m_EndIndex` is still 0, it turns the two jigsaw-part flags into an ending: 3 for both parts, 2 for one, 1 for none. It sets `m_IsEndTime = true` straight away, so no later `Open` reaches either piece.

`ChargeChat` sends the player away more than once. Step 0 plays chat "32" and its finish callback goes to Mission2. The player is expected to come back, and probably re-enters through `Window_EndSelect`, which is known to call `GoTo(MissionName.Mission12)`. Step 2 then branches on the global index. Ending 1 and the final `else` (ending 3) go to Mission14. Ending 2 plays "42" and, after a one-second black screen, goes back to Mission2. Mission14 is where `m_IsEndTime` and `m_EndIndex` get cleared, so after ending 2 the run stays open with the index still 2.

Two faults follow from this. First, the ending is frozen before the player has used the trips back to Mission2. Take `CompleteJigsaw1Part` true and `CompleteJigsaw2Part` false on the first visit. The index becomes 2. If the player then finishes part 2 during either trip, the next `Open` skips the whole block and the index stays 2. Chat "42" sends them back to Mission2 again, and that repeats with no way to reach ending 3.

Second, the ending-2 finish callback sets `m_ChargeChat = false` before it leaves. On the next `Open`, `m_IsEndTime` is true, so nothing sets `m_ChargeChat` back to true. `MissionBase` probably gates `ChargeChat` on that field, given how the first-visit path holds it false during the title card and then switches it on. If so, the returning player cannot start any chat in this scene at all. The local step counter was reset to 0 in step 2, so the sequence would restart cleanly if it were allowed to.

For the charging problem, I give the `m_IsEndTime` check an `else` branch that sets `m_ChargeChat = true`. A return visit has no title card to wait for, so there is no reason to hold charging off. After the step-0 trip, the field was never cleared, so setting it again is harmless. After the ending-2 trip, it undoes what the callback left behind. I leave the callback's own `m_ChargeChat = false` alone, because it still blocks input during the black screen before the scene change.

For the ending choice, the obvious move is to drop the `== 0` guard and recompute the index on every `Open`. The flags most likely only ever go from false to true, but a plain recompute would also let the index fall from 3 to 2 if a flag were ever cleared or read differently. A falling ending is worse than a stale one. So the new value is `Mathf.Max` of the current global index and the ending the flags earn now. `Mathf` comes from UnityEngine, which the file already imports.

When the index is 0 at the start of a run, the max is simply the earned ending, so first visits behave exactly as before. Recomputing on every visit rather than only at 0 or 2 also covers ending 1. A player with no parts done on the first visit gets index 1. Step 0 still sends them to Mission2 before the ending chat plays, and if they finish parts there, the index should rise.

I move the recomputation out of the first-visit block so it runs on every `Open` of the end run. I also pull the flag logic into a small private method that returns 1, 2 or 3. This keeps `Open` readable and gives the mapping one home with its worked example in the doc comment. Nothing outside the file needs the method, and no existing name changes. The `Mission12` entry and the `GoTo(MissionName.Mission12)` call keep working as they do. The ordering inside `Open` is kept: the paint tween, music and rain calls run first, then the title-card branch, then the ending.

Here are the two example runs. Suppose part 1 is done and part 2 is not on the first visit, and part 2 gets finished after chat "42". Today: the index is 2, the player returns, `m_ChargeChat` stays false, and nothing can play. With the change: the return visit sets `m_ChargeChat` true and raises the index to max(2, 3) = 3. Steps "32" and "40" play, and step 2 takes the final branch, "42" then "44", then Mission14.

In the second run, neither part is done at first, and both are done during the step-0 trip. Today the ending stays 1, "41" plays, and the player lands in Mission14 despite earning ending 3. With the change the index becomes max(1, 3) = 3 on the return visit.

I also have to fix the comments this makes false. The header says `Open` sets the index only when it is still 0 and that the choice happens only on the first visit. The comment above the `m_IsEndTime` check says the same. Both get rewritten to describe the raise-on-every-visit rule and the re-enabled charging. I add a short note in the ending-2 branch saying that this ending is not final and that the next `Open` turns charging back on. The branch bodies themselves do not change.

A test should pin down a few things. With index 0, `Open` must give 1, 2 or 3 for zero, one or two flags. With index 2 and both flags set, a later `Open` must give 3. With index 3 and a flag cleared, it must stay 3. After the ending-2 callback has run, a second `Open` with `m_IsEndTime` true must leave `m_ChargeChat` true. On a first visit, `m_ChargeChat` must stay false until the 3-second delay fires.

@@ -1,8 +1,10 @@
 /*
- * Runs the ending scene. On the first visit of an end run it fixes which ending the player earned
- * and then plays a three-step chat sequence. Open sets GameDataManager.m_EndIndex from the two
- * jigsaw-part flags, and only when it is still 0. ChargeChat advances the local step counter
- * m_EndIndex on each call and, on the third step, branches on the global ending index.
+ * Runs the ending scene. Every visit of an end run checks which ending the player has earned and
+ * then plays a three-step chat sequence. The first visit shows the title card; later visits let
+ * chats be charged again right away, since the sequence sends the player back to Mission2 and
+ * ending 2 leaves charging off. Open raises GameDataManager.m_EndIndex on every visit to the
+ * ending the two jigsaw-part flags earn, and never lowers it. ChargeChat advances the local step
+ * counter m_EndIndex on each call and, on the third step, branches on the global ending index.
  * GameDataManager.m_IsEndTime and m_EndIndex stay set until Mission14.Btn_End clears them.
  */
 using DG.Tweening;
@@ -34,40 +36,48 @@
         m_PaintTrans.DORestart();
         SoundManager.Instance.PlayBGM(SoundName.bgm_endmemory);
         SoundManager.Instance.PauseRain();
-        // The title card and the ending choice run only on the first Open of an end run, because
-        // m_IsEndTime is set right after.
+        // The title card runs only on the first Open of an end run, because m_IsEndTime is set
+        // right after. Later Opens come back from Mission2, where the ending 2 callback may have
+        // left m_ChargeChat off, so charging is switched on again here.
         if (!GameDataManager.Instance.m_IsEndTime)
         {
             m_ChargeChat = false;
             m_Common.ShowBlackScreen(SpriteTextId.Ch6);
             CoroutineManager.Instance.DelayStart(3f, (() => { m_Common.HideBlackScreen(false); m_ChargeChat = true; }));
             GameDataManager.Instance.m_IsEndTime = true;
-            if (GameDataManager.Instance.m_EndIndex == 0)
-            {
-                bool has1 = GameDataManager.Instance.GetOpreationData("CompleteJigsaw1Part");
-                bool has2 = GameDataManager.Instance.GetOpreationData("CompleteJigsaw2Part");
-                // Example: both jigsaw parts done gives ending 3, exactly one gives 2, neither
-                // gives 1.
-                if (has1 && has2)
-                {
-                    GameDataManager.Instance.m_EndIndex = 3;
-                }
-                else if (has1 || has2)
-                {
-                    GameDataManager.Instance.m_EndIndex = 2;
-                }
-                else
-                {
-                    GameDataManager.Instance.m_EndIndex = 1;
-                }
-            }
         }
+        else
+        {
+            m_ChargeChat = true;
+        }
+        // The player can finish jigsaw parts during the trips back to Mission2, so the ending is
+        // checked on every visit. It only ever rises: at 0 this is simply the earned ending.
+        GameDataManager.Instance.m_EndIndex = Mathf.Max(GameDataManager.Instance.m_EndIndex, GetEarnedEndIndex());
     }
 
     public override void Close()
     {
         base.Close();
         m_PaintTrans.DOPause();
+    }
+
+    /// <summary>
+    /// The ending the jigsaw-part flags earn right now. Example: both jigsaw parts done gives
+    /// ending 3, exactly one gives 2, neither gives 1.
+    /// </summary>
+    private int GetEarnedEndIndex()
+    {
+        bool has1 = GameDataManager.Instance.GetOpreationData("CompleteJigsaw1Part");
+        bool has2 = GameDataManager.Instance.GetOpreationData("CompleteJigsaw2Part");
+        if (has1 && has2)
+        {
+            return 3;
+        }
+        if (has1 || has2)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public override void ChargeChat()
@@ -105,6 +115,8 @@
             }
             else if (GameDataManager.Instance.m_EndIndex == 2)
             {
+                // Ending 2 is not final: it returns to Mission2 with the end run still open, and
+                // the next Open turns charging back on and may raise the ending.
                 m_Chat.StartChat("42", false);
                 m_Chat.SetFinishCallBack(() =>
                 {
